The widget's goal list comes out in whatever order the app data directory happens to list its files. That order has nothing to do with the goals, and it can differ from one device or reload to the next. A user who glances at the widget cannot tell which goals are falling behind without reading every percentage.

Rows should be ordered by progress, with the least advanced goals at the top. Goals with equal progress should be ordered by name, ignoring case. Which goals appear, and what each row shows and does when tapped, stay the same.

Today OnDataSetChanged collects every file in the app data directory that is not skipped by name, deserializes each one into a PathValuesClass, and appends the incomplete ones to pathValues in a final loop. The comment above that loop says the rows keep the order in which the files were listed. That order is whatever DirectoryInfo.GetFiles returns. The method makes no promise about that order, and it has no link to anything the user cares about. The widget is a glance surface, and an arbitrary order wastes it.

The most useful order for a progress list is by the percentage the row already shows. The least advanced goals go first, because those are the ones the user probably wants to act on. For goals with the same percentage, ordering by path_name, ignoring case, gives a predictable result. Two goals at 0% then always show up in the same relative order across reloads.

Ordering by percentage needs the percentage in OnDataSetChanged. Right now it is computed inline in GetViewAt, from tasks.Count() and a FindAll on task_status, using integer division. I move that computation into a small static helper, ProgressPercent, which both places call. Then the sort key and the displayed number can never disagree. If I copied the arithmetic into the reload instead, one copy might later change rounding or the empty-task rule and not the other. A row would then sit in the wrong place for the percentage it shows. The helper keeps both existing behaviours: a path with no tasks gives 0 and never divides by zero, and 3 of 7 still truncates to 42.

For the sort itself I use LINQ's OrderBy followed by ThenBy with StringComparer.CurrentCultureIgnoreCase. List.Sort with a comparison would also work, but it is not stable. OrderBy is stable, so two rows that tie on both percentage and name still keep file-listing order, as they do today. The comparer also copes with a null path_name without throwing. System.Linq is already imported. The filter on complete moves into a Where in the same chain. The old foreach goes away, and pathValues is filled with AddRange after the earlier Clear.

An example: three incomplete paths are listed as A, B, C. A has 3 of 7 tasks done, B has no tasks, and C has 5 of 5 done but is not marked complete. Today the rows show A 42%, B 0%, C 100%, in that order. With the new order they show B 0%, A 42%, C 100%. A second case is two paths both at 0%, named "running" and "Reading" and listed in that order. Today they appear as listed. Afterwards "Reading" comes first, because "reading" sorts before "running".

Several things do not change. Which paths are shown is unchanged: completed ones are still dropped, and the same files are still skipped by name. A parse failure still leaves the list empty, because nothing is added until every file has been read. GetViewAt still indexes pathValues by position. Each fill-in intent still carries that row's pathid and the widget id, so tapping a row opens the same goal as before, only at a new position. HasStableIds is already false, and its comment already says a reload can shift positions to other goals, so that remains accurate. I update the header comment to describe the order. I also replace the comment on the final loop, which would otherwise falsely claim file order.

The helper keeps the existing assumption that tasks is never null, since GetViewAt already calls Count() on it unguarded. Changing that would be a separate matter. The helper is called once per row during the sort, since OrderBy computes each key once, and again in GetViewAt. The lists here are small, so recomputing it is not worth caching.

A test should build a provider over a directory holding a few path files with known task states and names, and check the order of path_name across positions 0 to Count - 1. It should cover a path with no tasks landing first, and the case-insensitive tie-break between equal percentages. It should also check that two rows equal in both percentage and name keep listing order. Finally, it should confirm that each row's text still reads the same percentage as its sort key, for example 42% for 3 of 7.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of a collection app widget, one per path that is not marked complete. The
  * paths are read from JSON files in the app data directory. OnDataSetChanged rebuilds pathValues,
- * which Count and GetViewAt then read by position. Each row's click fill-in intent carries the
- * path id and the widget id.
+ * which Count and GetViewAt then read by position. Rows are ordered by progress, least advanced
+ * first, so the paths that most need work sit at the top. Each row's click fill-in intent carries
+ * the path id and the widget id.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,7 @@
             view.SetTextViewText(Resource.Id.venue_name, pathValues[position].path_name);
             view.SetTextViewText(Resource.Id.relative_time, $"Last update : " + pathValues[position].last_change);
 
-            // Rows with no tasks keep 0%, which also avoids dividing by zero.
-            int countTasks = 0, countTasksSuccessful = 0, middleScore = 0;
-            if (pathValues[position].tasks.Count() > 0)
-            {
-                countTasks = pathValues[position].tasks.Count();
-                countTasksSuccessful = pathValues[position].tasks.FindAll(item => item.task_status).Count();
-                // Integer division truncates: 3 of 7 tasks done gives 300 / 7 = 42.
-                middleScore = countTasksSuccessful * 100 / countTasks;
-            }
+            int middleScore = ProgressPercent(pathValues[position]);
             // Max is 100 so the bar matches the percentage text, and the false flag keeps the bar
             // determinate.
             view.SetProgressBar(Resource.Id.percentBar, 100, middleScore, false);
@@ -119,14 +112,31 @@
                 }
             }
 
-            // Completed paths are dropped; the rest keep the order in which the files were listed.
-            foreach (PathValuesClass item in paths)
-            {
-                if (!item.complete)
-                    pathValues.Add(item);
-            }
+            // Completed paths are dropped; the rest are ordered by progress, least advanced first,
+            // and paths with the same progress by name, ignoring case. OrderBy is stable, so rows
+            // that tie on both keep the order in which the files were listed.
+            pathValues.AddRange(paths
+                .Where(item => !item.complete)
+                .OrderBy(item => ProgressPercent(item))
+                .ThenBy(item => item.path_name, StringComparer.CurrentCultureIgnoreCase));
         }
 
         public void OnDestroy() { }
+
+        /// <summary>
+        /// Share of the path's tasks marked done, from 0 to 100. It sets both the row's bar and
+        /// text and the order of the rows, so the two always agree.
+        /// </summary>
+        static int ProgressPercent(PathValuesClass path)
+        {
+            // Paths with no tasks keep 0%, which also avoids dividing by zero.
+            if (path.tasks.Count() == 0)
+                return 0;
+
+            int countTasks = path.tasks.Count();
+            int countTasksSuccessful = path.tasks.FindAll(item => item.task_status).Count();
+            // Integer division truncates: 3 of 7 tasks done gives 300 / 7 = 42.
+            return countTasksSuccessful * 100 / countTasks;
+        }
     }
 }
